The closing total in this PDF section can disagree with the subtotals printed above it, off by a cent or more once amounts carry more than two decimals. The printed total should always equal the sum of the printed subtotals, so readers can check the column by hand.

Each group's subtotal row prints dz_je rounded to two decimals, away from zero at the midpoint, but the running sum dz_HJ_JE takes dz_je before rounding. The closing row then rounds that sum once. So the figure in the total row comes from numbers the reader never sees, and whatever each subtotal loses or gains in rounding is missing from the total.

Two groups of 1.005 show this. Both subtotal rows show 1.01, while the sum is 2.010 and the total row shows 2.01, although the column adds up to 2.02. It goes the other way with two groups of 1.004: the rows show 1.00 each and the total shows 2.01. Summing the rounded values gives 2.02 in the first case and 2.00 in the second, which is what the rows say. The gap can be up to half a cent per group, so it grows with a longer list.

I want to round once per group, keep that value in a local, and use the same local for both the printed cell and the running sum. Printing more decimals in the subtotal rows would also make the column consistent, but it would alter every report's look and would probably not suit a money column. With every addend already at two decimals or fewer, the sum needs no rounding of its own, so the last Math.Round can go. Subtotal rows keep the same text, and cells must still be added in the same order because the table fills by call order.

With no selected nodes the sum stays 0, as today. Where every dz_je has at most two decimals, the total is also the same as now. A test should pin both examples above, a negative pair such as -1.005 twice giving -2.02, and the empty case. If another section prints this same overall figure from unrounded amounts, the two may now differ by a cent, which still has to be checked. The comments on the rounding, including the summary at the top, have to describe the new rule.

@@ -2,7 +2,8 @@
  * Builds one report section as a PDF: a large title, a line that joins two values from the global
  * cache, and a four-column table of items read from the cached XML document. Each selected node
  * gives a parent row, one row per child element and a subtotal row, and the subtotals are summed
- * into a closing total row. CreateTable sets up the table and its header, after which every cell
+ * into a closing total row exactly as they are shown, rounded to two decimals, so the column adds
+ * up. CreateTable sets up the table and its header, after which every cell
  * is added through the shared PDFGenerate object, so cells fill the table in call order, four to a
  * row. The table is attached to the section only after its last cell is added.
  */
@@ -90,18 +91,19 @@
                     pdfGenerate.AddToCell2("");
                 }
                 pdfGenerate.AddToCell2(Resources.StringTable.GetString(4814));
-                // Only the displayed subtotal is rounded; the unrounded value feeds the grand
-                // total.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dz_je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); 
+                // The subtotal is rounded once, and the same rounded value is both shown and added
+                // to the grand total.
+                decimal dz_je_round = Math.Round(dz_je, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dz_je_round.ToString()), 1, 1);
                 pdfGenerate.AddToCell2("");
-                dz_HJ_JE = dz_HJ_JE + dz_je;
+                dz_HJ_JE = dz_HJ_JE + dz_je_round;
             }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(Resources.StringTable.GetString(1134));
-            // Rounding the sum of unrounded subtotals can differ from adding the shown ones: two
-            // subtotals of 1.005 each show as 1.01, yet the total shows 2.01, not 2.02. With no
+            // The sum needs no rounding of its own, because every subtotal in it is already
+            // rounded: two subtotals of 1.005 each show as 1.01, and the total shows 2.02. With no
             // selected nodes the sum stays 0.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dz_HJ_JE, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); 
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dz_HJ_JE.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             // The table is attached only after its last cell, so every row is in it when it joins
             // the section.
